The tips overlay treats the image and prefab columns of its CSV rows as two separate cases, although the rules are the same for both. Queueing an asset once per load and resolving and fetching it for a page are each written out twice, and the page code looks up the current row again for every cell it reads. A change to how tips assets are named or loaded therefore has to be made in several places that can drift apart. Each rule should exist once, with the pages, load order and released assets exactly as they are today.

The second loading stage walks the rows kept for the current tips type and, for each row, looks at two cells, ImageName and PrefabName. For each cell it does the same four things: skip it if it is empty, resolve the name under m_AssetType, check whether pathList already holds the path, and add it to both pathList and m_AssetFileList. The two blocks differ only in the column index. Even the comment explaining the Contains check sits on the first block alone, so a reader of the second has to work out that the same reason applies.

_PageSet repeats the pattern on the fetching side. The image part resolves its name with GetAssetTypePath, passing true as the third argument, and then calls LoadObject with true. The prefab part does the same with GameObject in place of Texture. The two share a path local that is declared without a value before the image check and assigned inside each branch, which ties together two pieces of code that otherwise have nothing to do with each other.

A smaller repetition is the row lookup. The text key, the mask cell, the image name and the prefab name are each reached through m_TipsData[m_PageNo] followed by a cast column index. The prefab name is even read into prefabName and then looked up again in the very next condition. Nothing is wrong with the results, but the lines are long and the one thing that varies, the column, is buried at the end of each.

The risk is in maintenance. The queueing side and the fetching side have to agree on the load path type, and within each side the image and the prefab have to agree as well. If someone changed the type or the empty-name rule for images and missed the prefab copy, a prefab could be requested under a path that was never queued. With four resolving calls, that is an easy slip to make. With one on each side, the two sides are the only pair left to keep in step.

I want one method that queues a name and one that fetches a loaded asset by name. I considered looping over the two column indexes inside the row loop instead. That would remove the duplicate queueing, but it would do nothing for _PageSet, where the two results go to different places: one becomes a texture on m_ImageTex, the other is instantiated. Small methods taking the name fit both stages, and the calls still say which column they handle.

Merging queueing and fetching into a single helper would go too far. The queueing call to GetAssetTypePath has two arguments and the fetching call has three, so the resolved strings are probably different forms of the same asset name. A shared method would need a flag to choose between them and would hide a distinction that matters. I keep two methods side by side, _QueueTipsAsset and _LoadTipsAsset, so the difference is easy to see, and I leave the arguments exactly as they stand.

The fetching method has to be generic, because the page needs a Texture in one place and a GameObject in the other. I constrain its type parameter to UnityEngine.Object, which both types derive from. LoadObject is defined elsewhere, so its own constraint still has to be checked by compiling, but a constraint to that base type or to any reference type is satisfied by mine. UnityEngine.Object is already written out in full for the Instantiate call, so no new import is needed.

Take two rows as an example, both with the image tips_a, the first with the prefab arrow and the second with an empty prefab cell. Today the first row adds the path for tips_a and then the path for arrow to both lists; the second row finds the tips_a path already in pathList and skips its prefab. With the shared method the calls go image first, then prefab, for each row in turn, so both lists receive the same two paths in the same order. The empty cell returns before any path is resolved, just as the present condition prevents it.

For the page side, take a row with an empty image cell and the prefab arrow. The present code leaves mainTexture alone, loads arrow into m_TipsPrefab, and then overwrites that field with the instance. The new code also leaves the texture alone and assigns only the instance, because the loaded asset goes straight into Instantiate. The field then never holds an asset that must not be treated as an instance, not even for one statement, and the comment beside it has to say so. The parent, position and scale are set on the same object as before.

Taking the row into a local at the top of _PageSet is safe because m_PageNo is assigned immediately before it and nothing in the lines I touch changes it afterwards. If no row matched, the indexer would fail on page 0 today when the text key is read; it would fail with the same kind of exception a moment earlier. I do not add a check for that, since it would be a change of behaviour and not a tidying.

One thing I notice and leave alone: the branch that creates a prefab does not destroy an earlier instance before the field is overwritten, so two consecutive pages with prefabs keep both under the image texture. That may be intended for tips that build up a picture, and it depends on the data, so it needs its own decision. The menu pages only ask whether a tips type should open and request it by type, so nothing they rely on is affected by this work.

A test should pin down the queued paths and the page contents. Rows that share an image should produce one path in both lists, a row with both cells filled should queue the image before the prefab, and empty cells should queue nothing. For pages, an empty image cell should keep the previous texture, and a named prefab should appear as an instance under the image texture at zero offset and unit scale. Probably the simplest practical check is to open one tips type with several pages and click through it.

@@ -208,32 +208,43 @@
 			List<string> pathList = new List<string>();
 			foreach( string[] tmpTexts2 in m_TipsData )
 			{
-				if( tmpTexts2[(int)Csv.ImageName] != "" )
-				{
-					path = Cute.Toolbox.ResourcesManager.GetAssetTypePath( tmpTexts2[(int)Csv.ImageName] , m_AssetType );
-					// Several pages may share an image or prefab; the Contains check queues each
-					// path only once.
-					if( pathList.Contains( path ) == false  )
-					{
-						pathList.Add( path );
-						m_AssetFileList.Add( path );
-					}
-				}
-
-				if( tmpTexts2[(int)Csv.PrefabName] != "" )
-				{
-					path = Cute.Toolbox.ResourcesManager.GetAssetTypePath( tmpTexts2[(int)Csv.PrefabName] , m_AssetType );
-					if( pathList.Contains( path ) == false  )
-					{
-						pathList.Add( path );
-						m_AssetFileList.Add( path );
-					}
-				}
+				_QueueTipsAsset( pathList , tmpTexts2[(int)Csv.ImageName] );
+				_QueueTipsAsset( pathList , tmpTexts2[(int)Csv.PrefabName] );
 			}
 
 			// Second loading stage: only when these assets are in does _ResourceLoadEnd make the
 			// pages clickable.
 			UIManager.GetInstance().StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync( pathList , this._ResourceLoadEnd ));
+		}
+
+
+		/////////////////////////////////////////////////////
+		// 画像・プレハブを読込みリストに追加
+		private void _QueueTipsAsset( List<string> pathList , string assetName )
+		{
+			// An empty cell means that the page names no such asset.
+			if( assetName == "" )
+			{
+				return;
+			}
+
+			string path = Cute.Toolbox.ResourcesManager.GetAssetTypePath( assetName , m_AssetType );
+			// Several pages may share an image or prefab; the Contains check queues each
+			// path only once.
+			if( pathList.Contains( path ) == false )
+			{
+				pathList.Add( path );
+				m_AssetFileList.Add( path );
+			}
+		}
+
+
+		/////////////////////////////////////////////////////
+		// 読込み済みの画像・プレハブを取得
+		private T _LoadTipsAsset<T>( string assetName ) where T : UnityEngine.Object
+		{
+			string path = Cute.Toolbox.ResourcesManager.GetAssetTypePath( assetName , m_AssetType , true );
+			return Cute.Toolbox.ResourcesManager.LoadObject<T>( path , true );
 		}
 
 
@@ -285,12 +296,13 @@
 		protected void _PageSet( int in_PageNo )
 		{
 			m_PageNo = in_PageNo;
+			string[] pageData = m_TipsData[m_PageNo];
 
 			// ウィンドウテキスト
 			var sysText = Data.SystemText;
 			// The TextId cell holds a system text key, which is looked up here rather than shown
 			// directly.
-			m_WindowLabel.SetWrapText( sysText.Get( m_TipsData[m_PageNo][(int)Csv.TextId] ) );
+			m_WindowLabel.SetWrapText( sysText.Get( pageData[(int)Csv.TextId] ) );
 
 			// マーク
 			if( m_PageMaxNo != 1 )
@@ -305,7 +317,7 @@
 			}
 
 			// マスク
-			if( "1" == m_TipsData[m_PageNo][(int)Csv.Mask] )
+			if( "1" == pageData[(int)Csv.Mask] )
 			{
 				// A Mask value of "1" turns the mask on; any other value, empty included, turns it
 				// off.
@@ -317,25 +329,20 @@
 			}
 
 			// 画像
-			string path;
+			string imageName = pageData[(int)Csv.ImageName];
 			// A page with an empty image name keeps whatever texture an earlier page set.
-			if( m_TipsData[m_PageNo][(int)Csv.ImageName] != "" )
-			{
-				path = Cute.Toolbox.ResourcesManager.GetAssetTypePath( m_TipsData[m_PageNo][(int)Csv.ImageName] , m_AssetType , true );
-				Texture		texObj		= Cute.Toolbox.ResourcesManager.LoadObject<Texture>( path , true );
-
-				m_ImageTex.mainTexture = texObj;
+			if( imageName != "" )
+			{
+				m_ImageTex.mainTexture = _LoadTipsAsset<Texture>( imageName );
 			}
 
 			// プレハブ
-			string prefabName = m_TipsData[m_PageNo][(int)Csv.PrefabName];
-			if( m_TipsData[m_PageNo][(int)Csv.PrefabName] != "" )
-			{
-				path = Cute.Toolbox.ResourcesManager.GetAssetTypePath( prefabName , m_AssetType , true );
-				m_TipsPrefab = Cute.Toolbox.ResourcesManager.LoadObject<GameObject>( path , true );
-				// The field now holds the instance instead of the loaded asset, parented under the
+			string prefabName = pageData[(int)Csv.PrefabName];
+			if( prefabName != "" )
+			{
+				// The field holds the instance, never the loaded asset; it is parented under the
 				// image texture at zero offset and unit scale.
-				m_TipsPrefab = UnityEngine.Object.Instantiate( m_TipsPrefab );
+				m_TipsPrefab = UnityEngine.Object.Instantiate( _LoadTipsAsset<GameObject>( prefabName ) );
 				m_TipsPrefab.transform.parent		= m_ImageTex.gameObject.transform;
 				m_TipsPrefab.transform.localPosition	= Vector3.zero;
 				m_TipsPrefab.transform.localScale	= Vector3.one;
